Gradient-filled text never quite shows its two chosen colours at its edges, and switching on a shadow, outline or 3D depth visibly shifts the gradient inside the letters. The gradient should run across the text itself, so effects around it leave the fill colours alone.

The gradient position t is normalised against the projection of four corners onto the fill direction, and those corners are the canvas corners: zero, width - 1 and height - 1. The canvas is larger than the label, because it carries padding on every side for outline, shadow and depth. The gradient therefore starts and ends out in the transparent padding, and the letters only get a middle slice of it. More padding means a narrower slice, which is why an effect that should sit around the text changes the colours inside it.

Take a label 200 pixels wide with an extent of 20 at angle 0. The width is 240, so under the present formula t = c / (width - 1) the first label column has t = 20/239, about 0.08, and the last has 219/239, about 0.92. If a shadow raises the extent to 40, the same columns get 40/279 and 239/279, about 0.14 and 0.86. When the corners are taken from the text area instead, both cases give exactly 0 at the first label column and 1 at the last.

I keep the corners in canvas coordinates and only move them inward by the extent. The projection, minProj and projRange then work as they are, and the per-pixel calculation can probably stay untouched. Subtracting an offset for every pixel would reach the same result with more code in the inner loop. Vertically the box runs from extent to height - extent - 1, not just over the label height, because bent or waved text moves into the rows between. A vertical gradient on curved text thus still depends on the amount of bending, which is reasonable since the letters really occupy that space.

A label one column wide at angle 0 now projects to a range of zero, and the existing check on projRange turns that into 1, so no division by zero appears. The comments on the fill and on the corners have to name the text area. A test should render the same gradient text with and without a shadow, compare the fill colour at matching opaque glyph pixels, and do so at angle 0 and at 90 degrees.

@@ -146,7 +146,7 @@
         // Kontur als Dilatation der bereits gebogenen Füllmaske — sie folgt der Textform.
         var outlineMask = outline > 0 ? Dilate(fillMask, width, height, outline) : null;
 
-        // Füllung: Vollton oder Verlauf über die Bounding-Box.
+        // Füllung: Vollton oder Verlauf über die Bounding-Box des Textes (ohne Effekt-Rand).
         var rgbA = RgbColor.TryFromHex(spec.FillA, out var pa) ? pa : new RgbColor(255, 255, 255);
         // FillB falls back to FillA, so an invalid second colour turns a gradient into a solid
         // fill.
@@ -178,9 +178,21 @@
         var angleRad = spec.FillAngle * Math.PI / 180d;
         var dirX = Math.Cos(angleRad);
         var dirY = Math.Sin(angleRad);
-        // The four canvas corners are projected onto the gradient direction so that t spans 0..1
-        // over the whole box; at angle 0 this reduces to t=c/(width-1).
-        var corners = new[] { 0d, (width - 1) * dirX, (height - 1) * dirY, (width - 1) * dirX + (height - 1) * dirY };
+        // Only the label columns and the rows reachable by the vertical shift can hold fill, so
+        // the padding for outline, shadow and depth stays outside the gradient box.
+        double boxLeft = extent;
+        double boxRight = extent + tw - 1;
+        double boxTop = extent;
+        double boxBottom = height - extent - 1;
+        // The four box corners are projected onto the gradient direction so that t spans 0..1
+        // over the text area; at angle 0 this reduces to t=(c-extent)/(tw-1).
+        var corners = new[]
+        {
+            boxLeft * dirX + boxTop * dirY,
+            boxRight * dirX + boxTop * dirY,
+            boxLeft * dirX + boxBottom * dirY,
+            boxRight * dirX + boxBottom * dirY,
+        };
         var minProj = corners.Min();
         var projRange = corners.Max() - minProj;
         // This guards the division in the gradient calculation.
